The signal editor keeps reacting to signals it no longer shows. After its data context moves from one signal to another, a status animation settings request from the earlier signal still opens the dialog here. A signal that is shown, left and shown again opens it more than once. A data type chosen while no signal is shown goes to the last signal, or throws if there never was one.

Only the signal on display should open the dialog, once per request, or receive a chosen data type. With no signal on display, ViewModel should be null and a chosen type ignored.

The data context handler only ever adds. Each time a SignalInfoEditorViewModel becomes the context, it is stored in ViewModel and viewModel_ModifyStatusAnimationSettingsRequested is subscribed to its request event. Nothing takes that handler off again, so every view model the editor has ever displayed keeps a live link back to it. When the new context is something else, including null, the method returns early and ViewModel still points at the previous signal.

Take two signals, A and B. The context goes from A to B, and then something raises A's request. Under the present lines the editor is subscribed to both, so it answers A with a modal dialog while B is on display. Under the new lines A's handler is taken off before B is attached, so A's request does not reach this editor and B's request is answered once.

The sequence A, null, A is worse for the user. Today the null step changes nothing, and the second arrival of A adds the same handler again, so the event holds it twice. One request then runs the handler twice, and a second dialog appears after the first is closed. With the new lines the null step removes the handler and clears ViewModel, and the second arrival adds it once, so one request gives one dialog. How often the context really passes through null depends on the host, but selection lists and item templates probably do this routinely.

The stored view model has the matching fault on the write side. SignalDataTypeEditor_UpdateDataType assigns to ViewModel.DataType without asking whether a signal is on display. After A and then null, a chosen type lands on A, which the user no longer sees. Before any signal has been shown ViewModel is null, and the same line throws a NullReferenceException. Once ViewModel is cleared on leaving a signal, null becomes an ordinary state and the write has to allow for it, so both cases end the same way: the choice is dropped.

I put the two halves in a pair of private methods, AttachViewModel and DetachViewModel, so that storing the view model and subscribing to it always go together, and so do clearing and unsubscribing. The data context handler calls the detach half first, whatever the new value is, and the attach half only when the new value is a SignalInfoEditorViewModel. That keeps one rule to reason about: the editor is subscribed to exactly the view model held in ViewModel, or to none.

The old value in the event arguments could serve for the unsubscription instead. I prefer ViewModel because it records what this control has actually subscribed to, rather than what the framework says the context used to be. The property needs clearing anyway for the data type write, so using it avoids a second source of truth that could drift from the first.

Another option is to unsubscribe when the control is unloaded. That would not help here, because the context can change while the editor stays on screen, which is the case that goes wrong. WPF also raises Unloaded when, for example, a tab is switched away, so the handler would need restoring on the way back. The narrower fix leaves one limit: an editor discarded with its context still set stays subscribed until that context changes. I accept that, since it is a separate matter of lifetime.

I leave the id validator alone when the context is not a signal view model. Its Component and Signal keep their last values, as they do now, and both are overwritten when the next signal arrives. Setting them to null would be tidier, but whether the validator tolerates null during a validation pass still has to be checked, and neither fault here comes from it. For a context that is a signal view model, the validator still gets the same two values before the view model is stored.

The change others can notice is that ViewModel becomes null once the context is no longer a signal view model, where it used to keep the last one. It was already null before the first signal, so a careful reader of the property should cope, but any host code that reads it after clearing the context has to be checked. It is also null for a moment during a switch from A to B, while the validator receives B's values. The summary on the property and the description at the top both state the old behaviour and need to say this instead.

A test should count how often the request handler runs for the sequences A to B and A, null, A, expecting none for A in the first and one in the second. It should also check that ViewModel is null after a null or foreign context, and that a data type update then neither throws nor alters A's DataType. Finally, with B on display, an update must reach B and leave A untouched.

@@ -1,9 +1,11 @@
 /*
- * Binds a SignalInfoEditorViewModel to the signal editor. On each data context change it passes
- * the component and signal info to the id validator, stores the view model in ViewModel and
- * subscribes to its request for status animation settings. That request is answered with a modal
- * dialog owned by the enclosing window. Data types chosen in the entry data type editor are
- * written to the stored view model. Errors from the id text box and the data type editor are
+ * Binds a SignalInfoEditorViewModel to the signal editor. When one becomes the data context, its
+ * component and signal info go to the id validator, it is stored in ViewModel, and its request
+ * for status animation settings is subscribed to. That request is answered with a modal dialog
+ * owned by the enclosing window. When the data context changes again, the request is
+ * unsubscribed and ViewModel is cleared, so only the signal on display can open the dialog.
+ * Data types chosen in the entry data type editor are written to the stored view model, and are
+ * dropped while there is none. Errors from the id text box and the data type editor are
  * raised again through ValidationError.
  */
 using System;
@@ -34,16 +36,16 @@
         private void SignalInfoEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var viewModel = e.NewValue as SignalInfoEditorViewModel;
-            // Any other context, including null, leaves the validator and ViewModel as they were.
+            // The view model on display so far is released, whatever the new context is.
+            DetachViewModel();
+            // Any other context, including null, leaves the validator as it was and ViewModel null.
             if (viewModel == null)
             {
                 return;
             }
             this.idValidator.Component = viewModel.Component;
             this.idValidator.Signal = viewModel.Info;
-            ViewModel = viewModel;
-            // The dialog handler is attached to each view model that becomes the data context.
-            viewModel.ModifyStatusAnimationSettingsRequested += viewModel_ModifyStatusAnimationSettingsRequested;
+            AttachViewModel(viewModel);
         }
 
         private void viewModel_ModifyStatusAnimationSettingsRequested(ModifyStatusAnimationSettingsWindowViewModel viewModel)
@@ -57,11 +59,17 @@
 
         private void SignalDataTypeEditor_UpdateDataType(DataTypeViewModel newDataType)
         {
+            // With no signal on display there is nothing the chosen type could belong to.
+            if (ViewModel == null)
+            {
+                return;
+            }
             ViewModel.DataType = newDataType;
         }
 
         /// <summary>
-        /// Set only when the data context changes to a SignalInfoEditorViewModel.
+        /// The view model on display. Null until the data context is a SignalInfoEditorViewModel,
+        /// and null again once the data context changes to anything else.
         /// </summary>
         public SignalInfoEditorViewModel ViewModel { get; private set; }
 
@@ -86,6 +94,30 @@
             popup.IsOpen = true;
         }
 
+        /// <summary>
+        /// Stores the view model and starts answering its requests.
+        /// </summary>
+        private void AttachViewModel(SignalInfoEditorViewModel viewModel)
+        {
+            ViewModel = viewModel;
+            // DetachViewModel removes the handler again, so a view model never holds it twice.
+            viewModel.ModifyStatusAnimationSettingsRequested += viewModel_ModifyStatusAnimationSettingsRequested;
+        }
+
+        /// <summary>
+        /// Stops answering the stored view model's requests and clears ViewModel.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            // Nothing is attached before the first signal or after a context of another kind.
+            if (ViewModel == null)
+            {
+                return;
+            }
+            ViewModel.ModifyStatusAnimationSettingsRequested -= viewModel_ModifyStatusAnimationSettingsRequested;
+            ViewModel = null;
+        }
+
         private void OnValidationError(ValidationErrorEventAction action)
         {
             // Raising with no subscribers does nothing.
